The acquisition date in the quantity dialog accepts any day the picker allows. The user can record a bottle as bought years before the vintage it carries, or on a day that has not come yet, and nothing stops it. The picker should only offer days from the start of the millésime year up to today. An empty or implausible millésime should leave the lower end open. A date that callers already pass in and that lies outside that span must still open and show unchanged, not be rejected or silently altered.

Today the dialog copies the millésime into a read-only text box and leaves the acquisition date picker at whatever range the designer gave it. The constructor sets the picker's `Checked` flag from the incoming date and, if there is one, assigns its `Value`. The `Date` setter repeats those two steps. Neither looks at the millésime, and nothing anywhere gives the picker a `MinDate` or `MaxDate`. So the only limits are the control's own, and the user can choose a day far before the vintage or far in the future.

Both mistakes are impossible in practice. Wine cannot be bought before its harvest year, and an acquisition being recorded now cannot lie ahead of today. The dialog already knows the one fact needed for the lower bound, the millésime. So the check belongs here and not in every caller that reads `Date` after an OK result.

I prefer to bound the picker over letting the user pick freely and rejecting the choice in `accepterButton_Click`. Rejecting on accept needs a message, and the dialog is localized through `Traduction.LocaliserFormulaire`. I have no way from here to add a properly translated string. A hard-coded message would stick out. With bounds, the control itself refuses the bad choice, no text is needed, and the OK path stays as it is.

The bounds come from one private method. It starts with `DateTimePicker.MinimumDateTime` as the lower end and the last tick of today as the upper end. The upper end has to be the end of the day and not `DateTime.Today`, because the picker's default value carries the current time. A midnight maximum would clamp it. If `Millésime` parses to a year no earlier than the picker's minimum year and no later than the current year, the lower end becomes 1 January of that year. An empty millésime gives the empty text the constructor writes for null, and it fails the parse. A junk value or a year in the future also leaves the lower end open. That last case matters: a future millésime would otherwise push the minimum past the maximum and throw.

Existing data must not break. A caller may reopen a record whose stored date falls outside the new span, for example one saved before this rule existed. So when a date is given and lies outside, the method widens the span to include it. The date is shown exactly as stored rather than being clamped by the picker. A date beyond what the picker can hold at all still throws `ArgumentOutOfRangeException`, as assigning `Value` already does today.

Setting `MinDate` and `MaxDate` can throw when one would cross the other. The method runs again whenever the millésime or the date changes, so it first resets both to the control's widest limits and then applies the new pair. Since the method keeps the minimum no later than the maximum, that order is always safe. When a bound moves past the current unchecked value, the picker pulls the value inside on its own. That only matters while the date is hidden.

Four things have to change besides the new method. The `Millésime` setter becomes a block that writes the text and then re-bounds with the current `Date`, so a caller that changes the millésime later still gets matching bounds. The `Date` setter bounds with the incoming value before it assigns it. The constructor drops its own copy of the checked-and-value logic and just assigns `Date`. That removes the duplication and makes sure the constructor's date widens the range. The header comment gets a sentence about the span. The stored window state, the checkbox handling and the quantity range stay as they are.

Two examples. With millésime 2015 and no date, the picker today offers any day from the control's minimum onward. Afterwards it offers 1 January 2015 through the end of today, with the box unchecked as before. With millésime 2015 and a stored date of 1 June 2010, the picker today shows 1 June 2010. Afterwards it still shows 1 June 2010, and its range starts on that day instead of in 2015. `Date` returns the same value either way.

A test should pin down a few cases. With millésime 2015, `MinDate` is 1 January 2015 and `MaxDate` is the end of today. An empty millésime, and one later than the current year, leave `MinDate` at the control's minimum. An earlier stored date round-trips unchanged through `Date`. Setting `Millésime` after construction moves the lower bound.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that shows a read-only name and millésime and lets the user choose a quantity, an
- * optional date and whether to record the acquisition. The constructor fills the fields, OnLoad
+ * optional date and whether to record the acquisition. The date can only fall between the start
+ * of the millésime year and today. The constructor fills the fields, OnLoad
  * restores saved window state and localizes, closing saves that state, and the caller reads the
  * properties after an OK result.
  */
@@ -15,7 +16,10 @@
 
         public string Millésime {
             get => millésimeTextBox.Text;
-            set => millésimeTextBox.Text = value;
+            set {
+                millésimeTextBox.Text = value;
+                BornerDate(Date);
+            }
         }
 
         public int Quantité {
@@ -34,6 +38,7 @@
             // Unchecking the picker's box yields null.
             get => dateAcquisitionDateTimePicker.Checked ? dateAcquisitionDateTimePicker.Value : null;
             set {
+                BornerDate(value);
                 dateAcquisitionDateTimePicker.Checked = value.HasValue;
                 if (value.HasValue) dateAcquisitionDateTimePicker.Value = value.Value;
             }
@@ -46,8 +51,7 @@
             // A null millésime shows as empty text.
             Millésime = millésime.HasValue ? millésime.Value.ToString() : "";
 
-            dateAcquisitionDateTimePicker.Checked = date.HasValue;
-            if (date.HasValue) dateAcquisitionDateTimePicker.Value = date.Value;
+            Date = date;
 
             // When false, the box is cleared and disabled, so the user cannot turn recording on.
             checkBox.Enabled = checkBox.Checked = activerOption;
@@ -70,6 +74,30 @@
             return true;
         }
 
+        // Limits the picker to the span running from 1 January of the millésime to the end of today,
+        // so an acquisition can neither precede the vintage nor lie in the future. A millésime that is
+        // empty, unreadable or later than this year leaves the lower end open. A date already outside
+        // the span widens it instead of being refused, so existing records still open unchanged.
+        private void BornerDate(DateTime? date) {
+            DateTime min = DateTimePicker.MinimumDateTime;
+            DateTime max = DateTime.Today.AddDays(1).AddTicks(-1);
+
+            if (int.TryParse(Millésime, out int année)
+                && année >= DateTimePicker.MinimumDateTime.Year && année <= DateTime.Today.Year)
+                min = new DateTime(année, 1, 1);
+
+            if (date.HasValue) {
+                if (date.Value < min) min = date.Value;
+                if (date.Value > max) max = date.Value;
+            }
+
+            // Reset to the widest span first so neither bound is ever set past the other.
+            dateAcquisitionDateTimePicker.MinDate = DateTimePicker.MinimumDateTime;
+            dateAcquisitionDateTimePicker.MaxDate = DateTimePicker.MaximumDateTime;
+            dateAcquisitionDateTimePicker.MinDate = min;
+            dateAcquisitionDateTimePicker.MaxDate = max;
+        }
+
         private void accepterButton_Click(object sender, EventArgs e) {
             // ShowDialog then returns OK; the Annuler button, as CancelButton, returns Cancel.
             DialogResult = DialogResult.OK;
